Sales ledger export transforms can only be loaded and saved back under their own id. Someone who needs a second transform that differs only in its path has to rebuild the encoding and template by hand, or risk overwriting the first. Let the server store a new transform based on an existing one, with its own path, leaving the source untouched. Asking for this without an existing source should be refused.

The class comment describes GetExportTransform and Save as a pair: one builds or loads the model, the other writes it back and stores the returned STR_Id on it. Save passes on whatever the model holds, including its STR_Path, STR_Encoding and STR_TransformTemplate. A loaded transform therefore goes back under the id it was loaded with. Nothing here expresses the wish to keep that transform and store another one like it, so each caller has to know which fields to reset before saving.

The pair already has nearly everything the operation needs. I load the source through GetExportTransform, set STR_Id to 0 and put the requested path on the model, then hand it to Save. An id of 0 is what a fresh model carries when it reaches Save, so k2_str_save probably treats it as a request for a new row; that procedure still has to be checked on this point. Going through the two existing methods also keeps a single list of saved fields. Calling k2_str_save directly from the new method would create a second argument list that could drift from the first. A flag on Save would be worse, because it would change a signature that other code depends on.

Take transform 7 with path "out/a.xml", wanted again under "out/b.xml". Today, loading it, changing the path and saving sends STR_Id 7 with the new path, so the write is aimed at the source itself. With the new method the same wish sends STR_Id 0, "out/b.xml" and the encoding and template loaded from 7. If the procedure answers 12, the returned model carries STR_Id 12, and no write is sent for 7.

A source id of 0 needs its own answer. GetExportTransform responds to it with a fresh, empty model, so continuing would store a transform that has a path but no content taken from anywhere. I throw ArgumentOutOfRangeException before any database call, which needs the System namespace imported. I set OFF_Id from the argument, so the save goes to the office the caller named whatever the loaded row contains. The path is passed on as given, since Save does not judge it either. The method needs the Update level on AccountsExportAccessObject because it writes. The class comment should also mention this third way of working with a transform.

A test with a substitute IDatabaseAccess should pin down that the save call receives STR_Id 0, the new path and the source's encoding and template, that the returned model carries the id from the scalar, and that a source id of 0 throws without touching the database. Existing callers notice nothing, because no present method changes. Code that works through ISalesLedgerExport probably cannot reach the method until that interface declares it, and that is a separate step.

@@ -4,8 +4,10 @@
  * the procedure's DataSet unchanged. CheckCreateExport and CreateExport send the same seven
  * arguments; the first returns a boolean and the second returns an int scalar. GetExportTransform
  * and Save work as a pair on a SalesLedgerExportTransform: the first builds or loads the model,
- * and the second writes it back and stores the returned STR_Id on it.
+ * and the second writes it back and stores the returned STR_Id on it. CreateExportTransformFrom
+ * combines the two to store a new transform based on an existing one.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -219,6 +221,33 @@
             });
 
         }
+
+        /// <summary>
+        /// Stores a new transform that takes its encoding and template from an existing one. The
+        /// existing transform is only read. The returned model carries the id of the new one.
+        /// </summary>
+        /// <param name="OFF_Id">Identifier for the Office Database.</param>
+        /// <param name="STR_Id">Identifier of the existing transform to start from.</param>
+        /// <param name="STR_Path">Path of the new transform.</param>
+        [MethodAccess(AOB_AccessObject.AccountsExportAccessObject, ACL_AccessLevel.Update)]
+        public SalesLedgerExportTransform CreateExportTransformFrom(int OFF_Id, int STR_Id, string STR_Path)
+        {
+            // GetExportTransform answers an STR_Id of 0 with a fresh, empty model, which is no
+            // source to start from.
+            if (STR_Id == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(STR_Id), "An existing transform is required.");
+            }
+
+            SalesLedgerExportTransform mod = GetExportTransform(OFF_Id, STR_Id);
+            // With STR_Id 0 the model is saved like a fresh one instead of overwriting its source.
+            mod.OFF_Id = OFF_Id;
+            mod.STR_Id = 0;
+            mod.STR_Path = STR_Path;
+            Save(mod);
+
+            return mod;
+        }
         #endregion
     }
 }
